When a round ends, the game-over panel shows only the all-time high score and the total coin count. The player cannot see this round's score, best combo or coins earned, or whether a record was just set. Starting the next round has a second problem: the score and combo labels keep the last round's numbers until the first hit or combo changes them. The round's end should report what the round achieved, and a new round should open with a clean HUD. The saved data and the bookkeeping must stay exactly as they are.

Right now the end of a round lives inline in Update. When GM.gamePlayTimer drops to 0 or below, the block clamps the timer and sets GM.gameMode to 0. It adds the score times the equipped card's coin factor to GM.coin and adds the score to the card's exp unless GM.nowEquipCard is 99. It then updates the all-time, today and max-combo records, shows gameOverPanel, calls setScorePanel and sends saveData and checkUser to DC. setScorePanel writes only two labels, highscoreLabel from GM.highscore and coinLabel from GM.coin.

That means the result screen shows totals and never this round. The coins earned are computed as an expression and added straight into GM.coin, so once the addition happens that figure is gone. Whether the score beat GM.highscore or GM.todayhighscore is decided inside an if and then forgotten. The panel has nothing to show a "new record" mark with, even though the code knows the answer at that moment.

gameStart has the opposite gap. It resets GM.score, GM.combo, GM.maxcombo, GM.interval and the timer and hides gameOverPanel, but it touches no label. scoreLabel only changes inside setScore, and comboLabel only inside comboCounter. Take a round that ended on 120 points with a combo of 7. When gameStart is sent, GM.score is 0, but the label keeps reading 120 until the first animal is scored, and the combo label keeps reading 7. The time label fixes itself on the next frame because Update writes it every frame while gameMode is 4. Setting it at start costs nothing and means the first frame is right too.

My plan is to lift the game-over block out of Update into its own method, gameOver, and have Update call it when the timer runs out. Update then reads as the per-frame loop it is. The end-of-round steps go in one place where they can also record the round's result. I keep the order of the steps the same. The timer is clamped and the mode switched before anything else, the coin and exp bookkeeping comes next, then the records, then the panel, setScorePanel, saveData and checkUser. The timer is still clamped to 0 before Update writes timeLabel right after the call, so the label still ends on 0.

Inside gameOver the coin expression is evaluated once into a field, earnedCoin, and that value is added to GM.coin. The arithmetic is unchanged: the same (int) cast of GM.score times cardSelectController.cardData[GM.nowEquipCard,11]. So GM.coin gets the same amount as today. The two score comparisons become isNewHighscore and isNewTodayHighscore, and the existing ifs test those flags. The comparisons stay strict greater-than, so tying a record does not count as a new one, exactly as today. The max-combo record keeps its plain if, since I don't plan a mark for it.

I keep the round state as private fields on the controller, not on GM. GM's fields are probably what saveData writes, and the task is explicit that stored data must not change. The result of the last round is screen state only. It only has to live from game over until the next gameStart.

The result screen needs somewhere to show these numbers, so the controller gains public references: resultScoreLabel, resultComboLabel, earnedCoinLabel, newRecordMark and todayRecordMark. They are UILabel and GameObject fields like the ones already declared. The existing scene does not have them wired yet. I don't want gameOver to throw a NullReferenceException on a scene that hasn't been updated, so setScorePanel fills each one only when it is set. The two labels it already writes keep being written unconditionally, as now. This is not a general null-guard pass. It only makes the new parts of the panel optional.

setScorePanel then fills the new labels. The round score comes from GM.score, the best combo from GM.maxcombo, and the coins as "+" followed by earnedCoin. newRecordMark is shown when isNewHighscore is true. todayRecordMark is shown only for a new daily best that is not also an all-time best, so the two marks never show together for the same score. setScorePanel might also be reached by SendMessage from elsewhere, for example a title screen. In that case earnedCoin and the flags still hold the last round's result, or 0 and false if no round has ended yet, because gameOver sets them and only gameStart clears them. The worst it shows is the last round's result again, or "+0" and no mark.

gameStart resets the round state: earnedCoin to 0 and both flags to false. It hides both marks if they are wired. It writes scoreLabel, comboLabel and timeLabel from the values it has just reset: GM.score, GM.combo and GM.gamePlayTimer floored, the same way Update formats it. The marks are probably children of gameOverPanel and already hidden with it. Hiding them explicitly keeps them from flashing if they are placed elsewhere.

Here is one example. GM.score is 120 at time-out, the card factor is 0.5, GM.highscore is 100 and GM.todayhighscore is 110. Today the player sees highscore 120 and a coin total that grew by 60, with nothing saying 60 were earned or that 120 is a new record. With the change, GM.coin still grows by 60 and GM.highscore and GM.todayhighscore still become 120. The panel additionally shows 120, the max combo, "+60" and the record mark, while the today mark stays hidden because the all-time mark covers it. A second example is a score of 105 with the same records. It is not above 110 for today or 100... rather, it is above 100 but not above 110, so it is a new all-time best only when GM.highscore is below it. With GM.highscore at 100 the all-time mark shows. With GM.highscore at 130 and GM.todayhighscore at 90, only the today mark shows and GM.highscore stays 130.

Some things must not move. The gameStart message is sent by name from the tests, and its signature and effect on GM are unchanged. It only gains the label and result resets. Update still runs only while GM.gameMode is 4, so gameOver is reached exactly once per round, on the frame the timer crosses zero. After that gameMode is 0 and nothing calls it again. saveData and checkUser are still sent after the records are updated, in the same order. The nowEquipCard 99 check for card exp is kept as it stands.

A test should pin down four things. First, after gameStart the score and combo labels read "0" even when the previous round left other numbers. Second, running the timer out adds to GM.coin exactly what earnedCoinLabel shows after the "+". Third, the all-time mark appears only on a strictly higher score, and the today mark appears only for a daily-but-not-all-time best. Fourth, a controller with the new fields left unset still completes game over and calls saveData. The existing bookkeeping checks on GM.highscore, GM.todayhighscore, GM.highmaxcombo and the equip-card fields should pass unchanged.

@@ -14,9 +14,20 @@
 	public	UILabel		timeLabel;
 	public	UILabel		highscoreLabel;
 	public	UILabel		coinLabel;
+	// Round result on the game over panel; any left unset is simply not shown.
+	public	UILabel		resultScoreLabel;
+	public	UILabel		resultComboLabel;
+	public	UILabel		earnedCoinLabel;
+	public	GameObject	newRecordMark;
+	public	GameObject	todayRecordMark;
 
 	//サウンド
 	public	AudioClip[]	voice;
+
+	// What the last round earned and broke, kept for the result panel.
+	int		earnedCoin;
+	bool	isNewHighscore;
+	bool	isNewTodayHighscore;
 
 	//ゲーム開始ボタン
 	void gameStart(){
@@ -27,6 +38,19 @@
 		GM.interval =0;
 		GM.gamePlayTimer =GM.MAXTIME;
 		gameOverPanel.active =false;
+		earnedCoin =0;
+		isNewHighscore =false;
+		isNewTodayHighscore =false;
+		if(newRecordMark !=null){
+			newRecordMark.active =false;
+		}
+		if(todayRecordMark !=null){
+			todayRecordMark.active =false;
+		}
+		// Start the HUD from this round's values, not the last round's.
+		scoreLabel.text =GM.score.ToString();
+		comboLabel.text =GM.combo.ToString();
+		timeLabel.text =Mathf.FloorToInt(GM.gamePlayTimer).ToString();
 	}
 
 	// Update is called once per frame
@@ -41,31 +65,39 @@
 			}
 			if(GM.gamePlayTimer <=0){
 				//ゲームオーバー
-				GM.gamePlayTimer =0;
-				GM.gameMode =0;
-				GM.coin +=(int)(GM.score*cardSelectController.cardData[GM.nowEquipCard,11]);
-				if(GM.nowEquipCard !=99){
-					GM.cardExp[GM.nowEquipCard] +=GM.score;
-				}
-				if(GM.score >GM.highscore){
-					GM.highscore =GM.score;
-					GM.highScoreEquipCard =GM.nowEquipCard;
-				}
-				if(GM.score >GM.todayhighscore){
-					GM.todayhighscore =GM.score;
-					GM.highScoreTodayEquipCard =GM.nowEquipCard;
-				}
-				if(GM.maxcombo >GM.highmaxcombo){
-					GM.highmaxcombo =GM.maxcombo;
-					GM.highMaxcomboEquipCard =GM.nowEquipCard;
-				}
-				gameOverPanel.active =true;
-				setScorePanel();
-				DC.SendMessage("saveData");
-				DC.SendMessage("checkUser");
+				gameOver();
 			}
 			timeLabel.text =Mathf.FloorToInt(GM.gamePlayTimer).ToString();
 		}
+	}
+
+	// Ends the round: books coins, card exp and records, then shows what this round did.
+	void gameOver(){
+		GM.gamePlayTimer =0;
+		GM.gameMode =0;
+		earnedCoin =(int)(GM.score*cardSelectController.cardData[GM.nowEquipCard,11]);
+		GM.coin +=earnedCoin;
+		if(GM.nowEquipCard !=99){
+			GM.cardExp[GM.nowEquipCard] +=GM.score;
+		}
+		isNewHighscore =GM.score >GM.highscore;
+		if(isNewHighscore){
+			GM.highscore =GM.score;
+			GM.highScoreEquipCard =GM.nowEquipCard;
+		}
+		isNewTodayHighscore =GM.score >GM.todayhighscore;
+		if(isNewTodayHighscore){
+			GM.todayhighscore =GM.score;
+			GM.highScoreTodayEquipCard =GM.nowEquipCard;
+		}
+		if(GM.maxcombo >GM.highmaxcombo){
+			GM.highmaxcombo =GM.maxcombo;
+			GM.highMaxcomboEquipCard =GM.nowEquipCard;
+		}
+		gameOverPanel.active =true;
+		setScorePanel();
+		DC.SendMessage("saveData");
+		DC.SendMessage("checkUser");
 	}
 
 	void setScore(int n){
@@ -111,6 +143,21 @@
 	void setScorePanel(){
 		highscoreLabel.text =GM.highscore.ToString();
 		coinLabel.text =GM.coin.ToString();
+		if(resultScoreLabel !=null){
+			resultScoreLabel.text =GM.score.ToString();
+		}
+		if(resultComboLabel !=null){
+			resultComboLabel.text =GM.maxcombo.ToString();
+		}
+		if(earnedCoinLabel !=null){
+			earnedCoinLabel.text ="+" +earnedCoin.ToString();
+		}
+		if(newRecordMark !=null){
+			newRecordMark.active =isNewHighscore;
+		}
+		if(todayRecordMark !=null){
+			todayRecordMark.active =isNewTodayHighscore && !isNewHighscore;
+		}
 	}
 
 	void hideAd(){
